The POS-event upload tests cover only one size: twelve stornos. Nothing checks the edges of the ten-event batch limit: a single event, exactly one full batch, one more than a batch, or enough events for three calls. Nothing checks that events reach the service in the order they happened. Nothing checks that a later start of the plug-in leaves already-uploaded events alone. The storage-failure test also never confirms that the abort reached the service, or that the local store empties once uploading resumes. These gaps should be covered so batching, ordering and clean-up are pinned down.

The first test makes twelve stornos and waits until the service holds twelve POS events. It then parses the count from each `LogEvents` call and asserts that the counts sum to 12 and that each lies between 1 and 10. That is a sound check, but only for one input. A batching loop that fails when the number of pending events is an exact multiple of ten would pass it. So would a loop that never sends a lone event, or one that only handles a single leftover batch. Twelve always splits as ten plus two or some smaller pieces, so the boundary cases never come up.

I want the same test body to run over a few sizes that matter. One event is the smallest batch. Ten is exactly one full batch. Eleven is one past the limit. Twelve is the current case. Twenty-five needs at least three calls. Turning the `[Fact]` into a `[Theory]` with `InlineData` rows is cleaner than copying the method five times. The assertions already state a general rule, a sum equal to the count with every batch in 1..10, so only the literal 12 in three places becomes the parameter. The comments that say "twelve" or "a sum of 12" have to follow, and so does the header comment, which describes twelve stornos.

Here is what two inputs give. With one storno the current lines cannot express the case at all. The theory row with 1 expects a single `LogEvents` call carrying 1, so `batches` is [1] and the sum is 1. With twenty-five the service must end up with 25 events. `batches` could be, for example, [10, 10, 5] or [10, 3, 10, 2]. Either sums to 25 and passes the range check. A hypothetical [10, 10, 10, -5] or a call of 15 would fail.

Twenty-five events may need several rounds of the upload loop. The second test's comments say that loop runs every 5 s, and the first test's comment gives 20 s as the default wait. `WaitFor` also takes a second argument, 5 in the second test, which is probably a timeout in seconds. I pass 40 for the event-count wait so the largest case has room, and I say so in the comment instead of leaving "20 s by default" next to a call that no longer uses the default.

Ordering is the second gap. The parsed batches show how many events arrived, but not whether they arrived in the order they happened. Events with a `TimeStamp` are right there in `front.Service.State.PosEvents`. The third test reads `TimeStamp` from those events, so the property exists. Comparing the sequence of stamps with its sorted copy checks that batches do not reorder events, including across the batch boundary at the eleventh event. `OrderBy` is stable, so events with equal stamps do not cause false failures.

The third gap is what happens after removal. The first test waits until `LoadNotSendPosEvents` is empty, but an empty store only proves a row was deleted or marked sent. It does not prove that a fresh plug-in stays quiet. I add a separate fact for that. It starts the front, makes one storno, and waits for the upload and for the local store to empty. Then it disposes the front and starts a new one, waits longer than one upload round (6 s, the same margin the second test already uses), and asserts that the new service holds no events and recorded no `LogEvents` call. The storage object is created independently of the front in the two existing tests that use it, so the local store probably survives between starts. If it did not, the test would still pass, so it can only be weak, never wrong.

The storage-failure test has two soft spots. First, it infers that the abort succeeded only from the empty request table. The comment at the top says each storno goes to the service's Abort, and the service records its calls as strings led by the method name, as the `LogEvents` entries show. So I assert that some call starts with "Abort". That shows the wrapped request went through even though the event write threw.

Second, it checks `Assert.Single` on the uploaded events only at the end. A check right after the 6 s sleep makes the point sharper: while the table is renamed nothing can have been uploaded, because the first abort's event was never stored. After the final `Assert.Single` I also wait for `LoadNotSendPosEvents` to be empty and assert it. That shows the event written after the rename back is removed like any other, and the renamed and restored table still works for deletion and not just insertion. The context there is opened in `ReadWrite` mode. Loading through it is fine, since the first test loads the same way through a `Read` context.

I considered making the first test wait for each batch separately and asserting an exact split such as [10, 2]. But uploading runs on the plug-in's own thread while stornos are still being made. The first round may pick up only part of the events, so any exact split would make the test flaky. The sum-and-range rule is the right level. The same reasoning keeps the order check on timestamps instead of on some event identifier I would have to guess.

I also considered driving the restart case by renaming the table again, but that mixes two concerns. A plain second `TestFront.Start()` inside its own `using` is the smallest way to show that uploaded events stay gone. `ServiceSteps.WaitOnline()` is static and already called right after each start, so I call it again after the second start.

Nothing outside the tests changes. The first test keeps its name and only gains an `int` parameter, so xUnit discovers it as a theory with five cases. The time-zone test stays as it is. No new imports are needed: `Thread`, the LINQ operators and the xUnit assertions used (`Contains`, `DoesNotContain` with a predicate, `Equal` on arrays, `Empty`) are already available through the existing usings.

@@ -1,10 +1,12 @@
 /*
  * Checks how the plug-in records POS events for the service calls it wraps and how it uploads
- * them. Twelve stornos each make an Abort call, and the calls the service recorded must show
- * LogEvents batches of one to ten that add up to twelve. After the upload the local store must
- * hold no unsent events. Another test renames the StoredPosEvent table away: a failed event write
- * must not fail the wrapped request, and uploading must go on once the table is back. A third runs
- * under TZ=Asia/Tokyo to check that uploaded times convert to the current UTC moment.
+ * them. One, ten, eleven, twelve or twenty-five stornos each make an Abort call, and the calls the
+ * service recorded must show LogEvents batches of one to ten that add up to the storno count, with
+ * the events arriving in the order they happened. After the upload the local store must hold no
+ * unsent events, and a plug-in started afterwards must upload nothing again. Another test renames
+ * the StoredPosEvent table away: a failed event write must not fail the wrapped request, nothing
+ * may be uploaded for it, and uploading must go on once the table is back. A third runs under
+ * TZ=Asia/Tokyo to check that uploaded times convert to the current UTC moment.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,15 @@
 {
     public class MonitoringTests
     {
-        [Fact]
-        public void PosEventsOfWrappedCallsAreStoredSentInBatchesOfTenAndRemoved()
+        // One event, exactly one full batch, one past a full batch and more than two batches cover
+        // the edges of the ten-event limit.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(25)]
+        public void PosEventsOfWrappedCallsAreStoredSentInBatchesOfTenAndRemoved(int stornos)
         {
             using (var front = TestFront.Start())
             {
@@ -28,23 +37,28 @@
                 ServiceSteps.WaitOnline();
 
                 // Each storno goes to the service's Abort, a call the plug-in logs as a POS event.
-                for (var i = 0; i < 12; i++)
+                for (var i = 0; i < stornos; i++)
                 {
                     front.Execute("order Tea=100");
                     front.Notifications.OnOrderStorned(new FrontOrder(front.Order.Id));
                 }
 
-                // Events are uploaded on the plug-in's own thread, so this polls (20 s by default)
-                // until all twelve have reached the service.
-                TestFront.WaitFor(() => front.Service.State.PosEvents.Count == 12);
+                // Events are uploaded on the plug-in's own thread, so this polls until all of them
+                // have reached the service; 40 s, twice the default, leaves room for the several
+                // batches the largest case needs.
+                TestFront.WaitFor(() => front.Service.State.PosEvents.Count == stornos, 40);
 
                 // The text after the first '=' of each LogEvents call is that call's event count;
                 // for example, twelve events could arrive as 10 and 2.
                 var batches = front.Service.State.Calls.Where(c => c.StartsWith("LogEvents")).Select(c => int.Parse(c.Split('=')[1])).ToArray();
-                Assert.Equal(12, batches.Sum());
-                // A sum of 12 with every batch between 1 and 10 means no event was dropped or sent
-                // twice and no call carried more than ten.
+                Assert.Equal(stornos, batches.Sum());
+                // A sum equal to the storno count with every batch between 1 and 10 means no event
+                // was dropped or sent twice and no call carried more than ten.
                 Assert.All(batches, count => Assert.InRange(count, 1, 10));
+                // The events must reach the service in the order the stornos were made, across batch
+                // boundaries as well.
+                var stamps = front.Service.State.PosEvents.Select(e => e.TimeStamp).ToArray();
+                Assert.Equal(stamps.OrderBy(s => s).ToArray(), stamps);
                 using (var context = new JalneLioOperationsStorage().GetDataContext(AccessMode.Read))
                 {
                     // Removal from the local store happens after the upload, so this waits again
@@ -52,6 +66,34 @@
                     TestFront.WaitFor(() => !context.LoadNotSendPosEvents().Any());
                     Assert.Empty(context.LoadNotSendPosEvents());
                 }
+            }
+        }
+
+        [Fact]
+        public void EventsRemovedAfterUploadAreNotSentAgainByTheNextStart()
+        {
+            using (var front = TestFront.Start())
+            {
+                ServiceSteps.WaitOnline();
+                front.Execute("order Tea=100");
+                front.Notifications.OnOrderStorned(new FrontOrder(front.Order.Id));
+                TestFront.WaitFor(() => front.Service.State.PosEvents.Any());
+                using (var context = new JalneLioOperationsStorage().GetDataContext(AccessMode.Read))
+                {
+                    // The first start is only stopped once its uploaded event has left the store.
+                    TestFront.WaitFor(() => !context.LoadNotSendPosEvents().Any());
+                }
+            }
+
+            // A second start works on the local store the first one left behind; with the uploaded
+            // event removed there is nothing for its upload loop to send.
+            using (var front = TestFront.Start())
+            {
+                ServiceSteps.WaitOnline();
+                // Longer than one round of the upload loop (every 5 s).
+                Thread.Sleep(6000);
+                Assert.Empty(front.Service.State.PosEvents);
+                Assert.DoesNotContain(front.Service.State.Calls, c => c.StartsWith("LogEvents"));
             }
         }
 
@@ -71,8 +113,12 @@
                 TestFront.WaitFor(() => !context.LoadAllNotCompletedRequests().Any(), 5);
                 // The request table must hold no pending request once the abort is through.
                 Assert.Empty(context.LoadAllNotCompletedRequests());
+                // The abort reached the service even though its event could not be written.
+                Assert.Contains(front.Service.State.Calls, c => c.StartsWith("Abort"));
                 // The upload loop (every 5 s) finds no event table at least once.
                 Thread.Sleep(6000);
+                // Nothing can have been uploaded: the first abort's event was never stored.
+                Assert.Empty(front.Service.State.PosEvents);
                 // Restoring the name lets the second storno's event be stored and uploaded.
                 context.Execute("ALTER TABLE Unreachable RENAME TO StoredPosEvent");
 
@@ -82,6 +128,9 @@
                 // Single shows that the first abort's event, which could not be stored, is not
                 // uploaded later.
                 Assert.Single(front.Service.State.PosEvents);
+                // Once uploaded, the event stored in the restored table is removed like any other.
+                TestFront.WaitFor(() => !context.LoadNotSendPosEvents().Any());
+                Assert.Empty(context.LoadNotSendPosEvents());
             }
         }
 
